Calling CameraHandleState with feedBackKonami freezes the player's moving, jumping and dashing and zooms the camera in. The zoom does not hold. On the next frame, Update puts the room's size back, and no taunt or other state keeps the close-up. The player is left frozen with a wide view. Nothing ever gives those abilities back.

The konami feedback should stay in force every frame, on whichever camera is live. Callers need a way to end it. Ending it should return the player's moving, jumping and dashing to what they were before, and the room size should come back.

Update runs the same sequence every frame. It reads the brain's active camera, picks the switch target, and refreshes cameraCineMachine from the live camera. It then always calls CameraHandleState(CameraState.confiner), which writes the owning ROOMManager's SizeVC into m_Lens.OrthographicSize. After that it calls the taunt case only if animationCS.isTaunting is true. The comment above that call already says the taunt size lasts only while isTaunting stays true. That is fine for taunting, because the animation flag is what keeps it alive.

The feedBackKonami case has no such flag. When a caller invokes CameraHandleState(CameraState.feedBackKonami), it sets playerCS.canMove, canJump and canDash to false and sets the lens to 0.35. The manager keeps no record that this happened. On the next Update, the confiner call overwrites the 0.35 with the room size. Unless the player happens to be taunting, nothing reapplies the close-up. If the caller runs after this component's Update in a frame, the close-up lasts a single frame. The three player flags are never restored anywhere in this class, so the player stays frozen under a normal room view. The tests already drive this state through level.cameraManager.CameraHandleState, so this is a path the program really takes.

Take a room whose SizeVC is 5 and a player who is not taunting. Today the konami call leaves the size at 0.35 and canMove false. The next Update sets the size to 5, and it stays 5 with canMove still false for good. With the fix, the next Update sees that the konami state is in force and sets 0.35 again on the current camera. It keeps doing so every frame. When the state is ended, canMove goes back to its earlier value, say true. The following Update runs the confiner case and the size returns to 5.

The root cause is that the manager has no notion of a current state, only one-shot calls. I am adding a CurrentState property with a public getter and a private setter, starting at CameraState.confiner. The enum's default would give the same value, but spelling it out makes the intent plain. A private setter rather than a public field means no caller can flip the state without going through CameraHandleState or EndFeedBackKonami. If a caller could, it would skip the saving of the player's flags.

The feedBackKonami case now records the player's canMove, canJump and canDash into three private fields on the transition into the state, and sets CurrentState. The transition check matters. Update will call this same case every frame, and if it saved each time, the second call would capture the already-false values. Ending the state would then "restore" the player to frozen. With the check, only the first entry saves. Later calls just reassert the three false values and the 0.35 size. Reasserting the flags each frame also keeps the player frozen if some other script turns one back on mid-feedback, which matches what the state is for.

In Update, the new branch sits after cameraCineMachine has been refreshed from the live camera and before the confiner call. When CurrentState is feedBackKonami, it calls the konami case and returns. The zoom is therefore applied to whatever camera the brain holds at that moment. That matters because SwitchCamera can be triggered by a room while the feedback is running, and the newly live camera would otherwise come up at its room size. Everything above the branch still runs: the current camera lookup, the switch-target choice and the cameraCineMachine refresh. ROOMManager's use of virtualCameraToSwitch therefore keeps working during the feedback.

Returning early also skips the taunt branch. Both sizes are 0.35, so nothing visible is lost. Letting konami win keeps a single clear owner of the lens while it lasts.

To leave the state I am adding a public EndFeedBackKonami method. Callers need a named entry point, so this is the one new name they must know. It writes the saved flags back to playerCS and sets CurrentState back to confiner. If the state is not in force, it does nothing. Without that guard, a stray call would overwrite the player's live flags with whatever was saved from an older session, or with false from the never-set fields.

The method does not touch the lens itself. The next Update applies the room size through the confiner case as it always has. Putting the confiner lookup inside this method would add a second place that can throw when the confiner or its ROOMManager is missing.

I considered routing the exit through CameraHandleState(CameraState.confiner), making that case clear the konami state. Update calls that case unconditionally outside konami, and I do not want the per-frame room sizing to double as a state transition. Any external caller asking for the room size would also silently unfreeze the player. A separate exit keeps entering and leaving explicit.

I also considered making libre and cinematic persistent, since they read like modes that should stop Update from forcing the room size. Today they do nothing, and nothing asks for them to hold. Changing them would be a behaviour change outside this bug, so they stay as they are.

Several things stay the same. The existing call pattern still works: CameraHandleState(CameraState.feedBackKonami) still sets the three flags false and the size to 0.35 on the call itself. A test that checks those values right after the call sees the same results. One thing is unchanged in a way worth noting: if the call comes before Start has filled in playerCS and cameraCineMachine, it dereferences null just as before. The flag-saving reads from the same playerCS that the old lines already wrote to. Outside the konami state, Update behaves exactly as before, confiner first, then taunt.

Four comments have to change with the code. The file header should say that feedBackKonami holds until it is ended. The enum summary should say that it is the one persistent value. The comment on the konami case should describe the saving and the restore. The Update comment about the taunt size is still true outside the konami state, and I am qualifying it that way.

A test should pin down several things. After CameraHandleState(CameraState.feedBackKonami) and a further Update, the size should still be 0.35 and CurrentState should be feedBackKonami. Calling the state twice and then EndFeedBackKonami should restore canMove, canJump and canDash to their values before the first call, not to false. Set one of those flags to false beforehand and it should stay false after the restore. Calling EndFeedBackKonami with no feedback active should leave the player's flags untouched and keep CurrentState at confiner.

@@ -3,8 +3,9 @@
  * brain and the player's components by object name. Each frame, Update then reads the brain's
  * active camera and records the other of the two serialized cameras as the switch target. It
  * applies the size from the room that owns the confiner's bounding volume, and replaces it with a
- * close-up size while the player taunts. SwitchCamera toggles which of the two cameras is active,
- * and the brain then moves to it.
+ * close-up size while the player taunts. Once feedBackKonami is entered, its close-up size and the
+ * player's frozen controls hold every frame until EndFeedBackKonami ends it. SwitchCamera toggles
+ * which of the two cameras is active, and the brain then moves to it.
  */
 using Cinemachine;
 using MainGame;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Values handled by CameraHandleState: confiner, taunt and feedBackKonami change the lens,
-        /// while libre and cinematic do nothing.
+        /// while libre and cinematic do nothing. feedBackKonami is the only one that persists: it
+        /// becomes CurrentState and stays there until EndFeedBackKonami is called.
         /// </summary>
         public enum CameraState
         {
@@ -44,6 +46,17 @@
         public PlayerAnimationManager animationCS;
 
         /// <summary>
+        /// The state Update keeps applying. It is confiner unless feedBackKonami has been entered
+        /// and not yet ended.
+        /// </summary>
+        public CameraState CurrentState { get; private set; } = CameraState.confiner;
+
+        // The player's abilities as they were when feedBackKonami began, given back when it ends.
+        bool savedCanMove;
+        bool savedCanJump;
+        bool savedCanDash;
+
+        /// <summary>
         /// The confiner case needs the current camera to carry a CinemachineConfiner whose bounding
         /// volume sits under a ROOMManager; if either is absent, the lookup dereferences null.
         /// </summary>
@@ -64,8 +77,16 @@
                     cameraCineMachine.m_Lens.OrthographicSize = 0.35f;
                     break;
                 // Besides zooming in, this state turns off moving, jumping and dashing on the
-                // player.
+                // player. The abilities are saved only on entering the state, so repeated calls
+                // (Update reapplies it every frame) never save the already-frozen values.
                 case CameraState.feedBackKonami:
+                    if (CurrentState != CameraState.feedBackKonami)
+                    {
+                        savedCanMove = playerCS.canMove;
+                        savedCanJump = playerCS.canJump;
+                        savedCanDash = playerCS.canDash;
+                        CurrentState = CameraState.feedBackKonami;
+                    }
                     playerCS.canMove = false;
                     playerCS.canJump = false;
                     playerCS.canDash = false;
@@ -75,6 +96,24 @@
                     Debug.LogError("La Camera n'est pas dans une state spécifier !");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Leaves the feedBackKonami state: gives the player back the moving, jumping and dashing
+        /// it had when the state began, and lets Update return to the room size on its next frame.
+        /// Does nothing if feedBackKonami is not in force.
+        /// </summary>
+        public void EndFeedBackKonami()
+        {
+            if (CurrentState != CameraState.feedBackKonami)
+            {
+                return;
+            }
+
+            playerCS.canMove = savedCanMove;
+            playerCS.canJump = savedCanJump;
+            playerCS.canDash = savedCanDash;
+            CurrentState = CameraState.confiner;
         }
 
         void Start()
@@ -105,8 +144,17 @@
 
             cameraCineMachine = currentCamera.GetComponent<CinemachineVirtualCamera>();
 
-            // The confiner size is applied first every frame, so the taunt size below lasts only
-            // while isTaunting stays true; the frame after it clears, the room size returns.
+            // While feedBackKonami is in force it wins over the room and taunt sizes, and is
+            // reapplied each frame so it also holds on a camera that has just become live.
+            if (CurrentState == CameraState.feedBackKonami)
+            {
+                CameraHandleState(CameraState.feedBackKonami);
+                return;
+            }
+
+            // Otherwise the confiner size is applied first every frame, so the taunt size below
+            // lasts only while isTaunting stays true; the frame after it clears, the room size
+            // returns.
             CameraHandleState(CameraState.confiner);
 
             if (animationCS.isTaunting)
